A numeric level looks its points up by `idx`, but nothing makes sure they are held in that order after import. If a file lists `pt` elements out of order, values that are present can read as missing, and the exported `ptCount` can be smaller than an `idx` it covers. Every imported point should be found whatever the file order, with the last one winning when an `idx` repeats. Sparse levels should also be readable in full: `PointCount` should give the series length including gaps, and `GetPointIndex(position)` the `idx` of each stored point. `Count` should keep meaning stored points.

The level treats a point's `idx` as its address. `GetDoubleValue` says so in its own comment: the argument is an `idx`, not a position, and it is resolved with a binary search over `_pt`. A binary search is only right on data sorted by the key it searches, so the class depends on `_pt` being in increasing `idx` order. I want to know who guarantees that.

Nobody does. `Import` appends whatever `ReadNumericValue` returns, in the order the `pt` elements appear, and returns at the closing tag. Export leans on the same assumption a second time, because it takes the last element of `_pt` as the one with the largest `idx` when it works out `ptCount`. With a file written in order both places are right. With any other file both are quietly wrong, and no exception points at the cause.

Take a level with no `ptCount` attribute and three points with idx 5, 0 and 2, in that order. The array is held as 5, 0, 2. Asking for idx 5 probes the middle element, sees 0, goes right, sees 2, and gives up, so the value reads as NaN although it is sitting in the first slot. On export, `_ptCount` is 0, the length is 3 and the last idx plus one is 3, so the level is written with a `ptCount` of 3 while one of its `pt` elements carries idx 5.

There is a related gap for levels that are in order but sparse. `Count` returns `_pt._size`, the number of stored points. Take idx 0 and idx 5 with a `ptCount` of 8. `Count` is 2, so a caller that loops from zero to `Count` and asks for each index tries 0 and 1 and never reaches 5. The real length is known, since Export computes it, but only in a local variable there. A caller has no way to ask for it, nor to learn which idx a stored point has.

I see these as one problem: the level is an indexed series, but only part of the class treats it as one. So I want `_pt` to be strictly increasing by `idx` once import has finished, I want that stated on the field, and I want the series length and the stored idx values available to callers on top of that guarantee.

For the ordering, the first option is to insert each point at its place as it is read. That needs an insertion position, and when a point is not found the code here only relies on the sign of what `BinarySearch` returns, so I would be guessing at the rest of its contract. It would also shift elements for every late point, which is quadratic for a long list in descending order. The second option is a linear search in the getters, which makes every lookup slow to serve a rare file. I prefer to append as today, notice when a point does not come after its predecessor, and sort once at the closing tag.

That keeps the common case cheap. An ordered file pays one comparison per point and never sorts. The comparison has to be `<=` rather than `<`, because a repeated `idx` also breaks the strict order, even when the list never goes backwards. Adjacent duplicates therefore go through the same path as misplaced points.

Duplicates need a defined winner. With two points on the same idx, the binary search may land on either, so the present answer depends on how many neighbours there are. I choose the last one read, the usual meaning of a later assignment to the same address. This needs a stable sort, which rules out `Array.Sort`; LINQ's `OrderBy` is documented as stable, and it is why `System.Linq` comes in. After sorting, equal idx values are adjacent in reading order, so overwriting the tail of the result whenever the idx matches leaves exactly the last one.

This has one visible consequence. For idx 0, 1, 1, `Count` is 3 today and becomes 2, because a superseded point is no longer stored. I think that is correct, as the extra point could never be addressed separately. One thing should still be checked: what `ReadNumericValue` gives for a `pt` with no idx at all. If it falls back to a fixed number, several such points would collapse into one. They are probably already unreachable by index today, so I accept that.

The sort builds a new `DynamicArray` with the same argument of 0 that the import uses, since I do not want to assume whether a larger argument means capacity or size. I take only the first `Length` elements of `_innerArray`, because the backing array may have spare room after the real points, and those empty slots must not be sorted in as data. The sort runs just before the `return` at the end tag. A well-formed element that is not self-closing always reaches that tag, and a self-closing one has no points to sort.

For the length, `PointCount` takes over the calculation from Export, so there is one definition. With the array strictly increasing and idx values not negative, the last idx plus one is never less than the number of points, so the separate comparison against the length is no longer needed. When there are no points, it returns the imported `ptCount`, floored at zero, which matches the `Math.Max` against an empty length now. In the first example it gives 6, and that is what Export writes. In the sparse example it gives 8, the same as today.

I considered making `Count` return the full length, and I decide against it. Code that uses it as the number of stored points would change behaviour without notice. `PointCount` sits beside it, and both summaries say which is which. `GetPointIndex` covers the other need: a `ptCount` may be very large while only a few points exist, and walking positions 0 to `Count` is bounded by real data. For idx 0 and 5 it returns 0 and 5. A position outside the stored points returns -1 instead of touching the backing array, whose spare slots would otherwise pass for a point with idx 0.

The known use is compatible: the numeric dimension creates a level with the parameterless constructor and calls `Import` with its reader, and neither signature moves. Files whose points are already in order export the same `ptCount`, and the loop that writes them is not involved. Files out of order are written back in `idx` order, which means the same thing to a reader that honours idx. The new members are on the class and not on `INumericValues`, so code that holds only the interface does not see them; widening the interface would probably affect other implementers.

Tests should pin the 5, 0, 2 case: all three values are found, `PointCount` is 6, the exported `ptCount` is 6 and the `pt` elements come out as 0, 2, 5. A second should repeat an idx with different values, once adjacent and once apart, and expect the later value and a `Count` without the duplicate. A third should use the sparse level with `ptCount` 8 and check `Count` 2, `PointCount` 8, and `GetPointIndex` at 0, 1, 2 and -1. An empty level with and without `ptCount` closes the set.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Linq;
 using System.Xml;
 using GrapeCity.CalcEngine;
 using GrapeCity.IO.Packaging;
@@ -14,7 +15,7 @@
 	internal class NumericLevel : INumericValues
 	{
 		/// <summary>
-		/// 點
+		/// 點,匯入後依 idx 嚴格遞增排列,idx 不重複
 		/// </summary>
 		private DynamicArray<NumberValue> _pt;
 		
@@ -24,7 +25,7 @@
 		private string _formatCode;
 		
 		/// <summary>
-		/// 匯入時讀到的點數
+		/// 匯入時讀到的 ptCount (包含缺漏的點),未提供時為 0
 		/// </summary>
 		private int _ptCount;
 		
@@ -49,7 +50,24 @@
 		}
 		
 		/// <summary>
-		/// 取得序列中的數值個數
+		/// 取得序列的完整長度,包含缺漏的點
+		/// </summary>
+		public int PointCount
+		{
+			get
+			{
+				if (_pt.Length == 0)
+				{
+					return Math.Max(_ptCount, 0);
+				}
+				// The points are in idx order, so the last one has the largest idx. The imported
+				// ptCount may be larger when the series ends in missing points.
+				return Math.Max(_ptCount, (int)_pt._innerArray[_pt.Length - 1]._idx + 1);
+			}
+		}
+		
+		/// <summary>
+		/// 取得序列中實際儲存的數值個數,不包含缺漏的點
 		/// </summary>
 		public int Count
 		{
@@ -57,6 +75,21 @@
 			{
 				return _pt._size;
 			}
+		}
+		
+		/// <summary>
+		/// 取得指定位置上所儲存的點的 idx
+		/// </summary>
+		/// <param name="position">位置,從 0 到 Count - 1</param>
+		/// <returns>該點的 idx,若該位置沒有點則為 -1</returns>
+		public int GetPointIndex(int position)
+		{
+			// Checked against the stored points, because the inner array may have spare slots.
+			if (position < 0 || position >= _pt.Length)
+			{
+				return -1;
+			}
+			return (int)_pt._innerArray[position]._idx;
 		}
 		
 		/// <summary>
@@ -67,7 +100,8 @@
 		public double GetDoubleValue(int index)
 		{
 			// The index is a point's idx, not a position; points are looked up by binary search,
-			// so points missing from a sparse cache give NaN.
+			// so points missing from a sparse cache give NaN. The search needs the idx order that
+			// Import establishes.
 			index = _pt.BinarySearch(index);
 			if (index < 0)
 			{
@@ -130,6 +164,7 @@
 			// Always replaced, so a re-import never mixes old points with new ones and an empty
 			// lvl yields Count 0.
 			_pt = new DynamicArray<NumberValue>(0);
+			bool inOrder = true;
 			if (!isEmptyElement)
 			{
 				while (reader.Read())
@@ -141,7 +176,14 @@
 							string localName = reader.LocalName;
 							if (localName == "pt")
 							{
-								_pt.Add(reader.ReadNumericValue());
+								NumberValue point = reader.ReadNumericValue();
+								// A repeated idx breaks the order as well, so that only one point
+								// per idx is left after sorting.
+								if (_pt.Length > 0 && point._idx <= _pt._innerArray[_pt.Length - 1]._idx)
+								{
+									inOrder = false;
+								}
+								_pt.Add(point);
 							}
 							else
 							{
@@ -151,10 +193,39 @@
 						// Nested elements are consumed by ReadNumericValue or skipped whole, so
 						// the first end tag seen here closes this level.
 						case XmlNodeType.EndElement:
+							// Files normally list the points in idx order, so sorting is rare.
+							if (!inOrder)
+							{
+								SortPoints();
+							}
 							return;
 					}
 				}
 			}
+		}
+		
+		/// <summary>
+		/// 將各點依 idx 遞增排列,idx 重複時保留最後讀到的點
+		/// </summary>
+		private void SortPoints()
+		{
+			// OrderBy is stable, so points sharing an idx stay in the order they were read.
+			NumberValue[] points = _pt._innerArray.Take(_pt.Length).OrderBy(p => p._idx).ToArray();
+			DynamicArray<NumberValue> sorted = new DynamicArray<NumberValue>(0);
+			foreach (NumberValue point in points)
+			{
+				int last = sorted.Length - 1;
+				if (last >= 0 && sorted._innerArray[last]._idx == point._idx)
+				{
+					// The later point replaces the earlier one with the same idx.
+					sorted._innerArray[last] = point;
+				}
+				else
+				{
+					sorted.Add(point);
+				}
+			}
+			_pt = sorted;
 		}
 		
 		/// <summary>
@@ -167,14 +238,9 @@
 		internal void Export(XmlWriter writer, PackagePart packagePart, ExportContext context, string prefix = "c")
 		{
 			writer.WriteStartElement(prefix, "lvl", null);
-			// ptCount is the series length: the imported ptCount, but never less than the points
-			// written or the largest idx plus one; a sparse level such as idx 0 and 5 gives at least 6.
-			int ptCount = Math.Max(_ptCount, _pt.Length);
-			if (_pt.Length > 0)
-			{
-				ptCount = Math.Max(ptCount, (int)_pt._innerArray[_pt.Length - 1]._idx + 1);
-			}
-			writer.WriteAttributeString("ptCount", ptCount.ToString(SpreadsheetHelper.InvariantCultureInfo));
+			// ptCount is the series length with its gaps, not the number of points written; a sparse
+			// level such as idx 0 and 5 gives at least 6.
+			writer.WriteAttributeString("ptCount", PointCount.ToString(SpreadsheetHelper.InvariantCultureInfo));
 			writer.WriteAttributeString("formatCode", _formatCode);
 			writer.WriteAttributeString("name", _name);
 			for (int i = 0, num = _pt.Length; i < num; i++)
